The example silently drops or misreads parts of INVOER.txt: lines with only one word, a trailing thickness without a colour, unknown colour names, and thicknesses written with a comma. It should print a message for each, so that a wrong style can be traced to its input. What gets saved must stay the same.

Run skips every line with fewer than two words using the same test that skips comments. A blank line and a # line deserve silence, but a bare "lees" or a bare style name is an unfinished instruction, and today it disappears without any output. Maak is quiet in a similar way. Its loop only runs while a full pair is available, so a leftover last word is never looked at. Color.FromName does not fail on a name it does not know; it returns a colour with ARGB 0. And double.Parse with the invariant culture accepts a comma as a group separator, which is an easy trap in an example whose messages are Dutch.

Some concrete inputs: "muur 0.5 Red 0.3" makes one definition and says nothing about the 0.3; with the change it also prints that 0.3 does not belong to a DIKTE KLEUR pair and is ignored. "muur 0,5 Rood" currently gives thickness 5 and a colour with ARGB 00000000, both without comment. Afterwards the same values go into the style, but one message names Rood and another says that 0,5 is read as 5.

I only report and do not reject. Throwing on an unknown colour or on a comma would stop documents that are made today, and reading the comma as a decimal sign would change stored thicknesses. The messages go to Console.WriteLine, as the example already does, and start with the line or the style name so the source is easy to find. For the leftover word I test for an even word count, because a name plus complete pairs is always odd. I call it a value and not a thickness, since a forgotten word earlier in the line shifts the pairs and can leave a colour at the end.

For colours I use IsKnownColor, which also accepts system colour names, so those stay quiet. The comma message comes after the thickness is set, so it shows the value really used; text that cannot be parsed still throws before that point. A test should pin down that blank and # lines print nothing, that a bare "lees" and a bare name each get their own message, and that a correct line such as "muur 0.5 Red" gains no extra output.

@@ -26,7 +26,12 @@
             foreach (string regel in File.ReadAllLines(args[0]))
             {
                 string[] d = regel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (d.Length < 2 || d[0].StartsWith("#")) continue;
+                if (d.Length == 0 || d[0].StartsWith("#")) continue;
+                if (d.Length < 2)
+                {
+                    Console.WriteLine($"{regel}: overgeslagen, " + (d[0] == "lees" ? "NAAM ontbreekt" : "DIKTE KLEUR ontbreekt"));
+                    continue;
+                }
                 try
                 {
                     if (d[0] == "lees") Lees(com, d[1], map);
@@ -39,10 +44,19 @@
         static void Maak(string[] d, string map)
         {
             var geometrie = new DhGeGeometrie();
+            // a name plus complete pairs is an odd number of words
+            if (d.Length % 2 == 0)
+                Console.WriteLine($"{d[0]}: let op, {d[d.Length - 1]} hoort niet bij een paar DIKTE KLEUR en wordt genegeerd");
             for (int i = 1; i + 1 < d.Length; i += 2)
             {
-                var lijn = new DhGeSchaalLijnStijl(Color.FromName(d[i + 1]), new DhGeSchaalSet(true));
+                Color kleur = Color.FromName(d[i + 1]);
+                if (!kleur.IsKnownColor)
+                    Console.WriteLine($"{d[0]}: let op, KLEUR {d[i + 1]} is onbekend, ARGB is {kleur.ToArgb():X8}");
+                var lijn = new DhGeSchaalLijnStijl(kleur, new DhGeSchaalSet(true));
                 lijn.Dikte = double.Parse(d[i], CultureInfo.InvariantCulture);
+                // the invariant culture takes a comma as group separator, not as decimal sign
+                if (d[i].Contains(","))
+                    Console.WriteLine($"{d[0]}: let op, DIKTE {d[i]} is gelezen als {lijn.Dikte.ToString(CultureInfo.InvariantCulture)}");
                 var definitie = new DhGeTekenStijlDefinitie();
                 definitie.TekenStijl.Naam = d[0];
                 definitie.TekenStijl.LijnStijl.Add(lijn);
